The flow layout of a canvas can only pack its children from the top left. Every row of flowed children starts at the left edge, and when inlined children of different heights share a row, each hangs from the top of that row. A centred or right-aligned toolbar, or a row of controls sitting on a common baseline, cannot be built without positioning every child by hand. A canvas should be able to align its flow rows horizontally (left, centre, right) and vertically within each row (top, middle, bottom), set in code or in XML. Existing canvases must lay out exactly as they do today.

GenerateLayout does the flow in one pass over the children. Each canvas child that is not explicitly positioned and not scale-only, or a lone canvas wrapped in a FilterNode, is laid out, then translated to lastX + prevRight + padding_border.Left and a childYpos worked out from collapsed margins. lastX grows along the row, and a new row starts when the child is not inlined or would overrun the width. The vertical position comes only from the top of the row and the child's own top margin, and the horizontal position only from what lies to its left. Nothing ever moves a child again once the row is known, so there is no way to get anything but top-left packing.

The missing piece is a second look at each row after it has been filled. Horizontal placement needs the final width of the canvas, which is only known after the loop: an infinite width becomes maxX, and a too-small width grows and may trigger the re-evaluation pass. Vertical placement within a row only needs the row itself, and the rows are closed inside the loop, at the point where lastX is reset to 0. So I split the work along those two moments.

The settings belong to the parent canvas, since it is the one that does the flowing. LayoutBox would be a natural home too, but it lives elsewhere and carries the child's own box rules. The parent's choice of how its rows sit is a property of this canvas. I add two public nested enums, one with Left, Center and Right for rows and one with Top, Middle and Bottom for children within a row. I also add two properties, RowAlignment and InlineAlignment, with XmlElement names so skins can set them. Each carries a DefaultValue attribute so the serializer leaves the defaults out. A canvas that does not use the feature is written exactly as before, and older XML reads unchanged. This needs the System.ComponentModel import, and the bookkeeping lists need System.Collections.Generic.

During the loop I record every flowed child in a small FlowEntry struct. It holds the child, the X and Y it was translated to, its bottom without margin (childYpos + height + padding_border.Bottom, the same value that feeds maxYRow), its bottom margin, and the index of its row. The row index is simply the number of rows already closed. To record X without computing it twice, I compute the x position once into a local and use it for both the Translate call and the entry.

A row is closed in two places: where the existing code starts a new row, and once after the loop for the last row. A single CloseRow helper handles both. It records the row's right edge, which is lastX at that moment, for the later horizontal pass. If InlineAlignment is not Top, it takes the lowest bottom in the row and shifts every other child down by the difference, or by half of it for Middle. A shift means Reset and Translate with the new Y, which is safe because flowed children carry a translation-only transform set by this very loop. The helper returns early when the row is empty, so the after-loop call does nothing for a canvas with no flowed children.

The subtle part is the margin bookkeeping. The lowest child does not move, so maxYRow, the row bottom that the next row starts from, stays the same. A child that moved down may push its bottom margin below maxYBuffer, though. That happens when it is shorter but carries a larger bottom margin than the tallest child. CloseRow therefore folds each entry's bottom plus margin back into maxYBuffer and returns the result. The row-break code assigns it before maxY = maxYBuffer, and the after-loop code does the same before the height is taken from maxYBuffer. The margin collapse with the next row and the auto height then stay correct.

Horizontal placement happens in AlignRows, called right after the final Dimensions are set in the non-degenerate branch. By then the width is final for this pass, whether it was given, grown, or measured from maxX. For each entry, the offset is the width minus its row's right edge, halved for Center. Only positive offsets move anything, so a row as wide as the canvas or wider stays put. When the re-evaluation pass runs instead, the outer pass's entries are thrown away and the inner call aligns its own rows, so nothing is shifted twice.

The row's right edge is lastX, which leaves out the trailing right margin of the last child. That matches how maxX measures the auto width, so with an infinite width the widest row gets offset zero and the narrower rows align against it. I considered adding the trailing margin. At the row-break point, though, prevRight has already been collapsed with the incoming child's left margin, so the trailing margin is not cleanly available there. Staying consistent with maxX is the better choice, and I document it.

Take a canvas 100 wide with two inlined children, 30 by 20 and 30 by 40, with no margins, padding or border. Today the first lands at (0,0) and the second at (30,0). The row right edge is 60 and the bottoms are 20 and 40. With RowAlignment Center the offset is (100 - 60) / 2 = 20, so they end at (20,0) and (50,0). Right gives offset 40, so (40,0) and (70,0). With InlineAlignment Bottom the first child moves down by 40 - 20 = 20 to (0,20), and Middle moves it by 10. With both settings at their defaults, CloseRow returns before moving any child and AlignRows returns at once, so the positions are the same as today.

Now take the margin case. The same two children, but the short one has a bottom margin of 30 and the tall one none, with Bottom alignment. maxYBuffer after the loop would be max(20 + 30, 40) = 50. After the shift the short child's bottom is 40, and 40 + 30 = 70, so the returned maxYBuffer is 70. The measured height grows to 70 and any next row starts its margin collapse from there. Without folding it back, the margin would poke into the following row.

The degenerate branch, where the height or width is zero, sets Dimensions to a placeholder and never runs AlignRows. Vertical alignment there is harmless, because children without area are never recorded. Explicitly positioned and scale-only children are placed afterwards from their own rectangles and are never entries, so they are unaffected. The inline trial-fit logic and numInlineNodes are untouched, so row breaking itself does not change. Alignment only moves children after the breaks are decided, and with Top alignment it never changes a height.

I also update the class summary and the comment at the top of GenerateLayout so they describe the aligned flow. The comments around the row break still hold, because maxYRow is unchanged by the vertical shift.

A test should pin down the examples above on a plain CanvasNode with inlined children and a fixed Box: centre and right offsets, bottom and middle shifts, and the grown height from the bottom-margin case. It should check that default settings give identical LayoutTransform offsets. It should also check that an infinite width aligns narrower rows against the widest one, and that a round trip through XML serialization omits the new elements when they hold their defaults.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// A rectangle node whose canvas children are laid out by its LayoutBox. The canvas always
 	/// spans 0,0 to its Dimensions in its own space, and a LayoutTransform places it within the
-	/// parent.
+	/// parent. Flowed children can be aligned per row, horizontally by RowAlignment and
+	/// vertically within the row by InlineAlignment.
 	/// </summary>
 	public class CanvasNode : RectangleNode
 	{
@@ -127,6 +130,48 @@
 		[XmlElement("layout")] 
 		public LayoutBox Box { get { return box; } set { box = value; } } 
 		
+		/// <summary>
+		/// Horizontal placement of each flow row within the width of the canvas.
+		/// </summary>
+		public enum RowAlignmentType
+		{
+			/// Rows start at the left edge; this is the classic flow.
+			Left,
+			/// Rows are centred within the width.
+			Center,
+			/// Rows end at the right edge.
+			Right
+		}
+
+		/// <summary>
+		/// Vertical placement of a flowed child within the row it shares with others.
+		/// </summary>
+		public enum InlineAlignmentType
+		{
+			/// Children hang from the top of the row; this is the classic flow.
+			Top,
+			/// Children are centred on the row height.
+			Middle,
+			/// Children sit on the bottom of the row.
+			Bottom
+		}
+
+		/// <summary>
+		/// Gets or sets how the rows of flowed children are placed horizontally. Left keeps the
+		/// classic behaviour and is not written to XML. Takes effect on the next layout.
+		/// </summary>
+		[XmlElement("rowalign")]
+		[DefaultValue(RowAlignmentType.Left)]
+		public RowAlignmentType RowAlignment { get { return rowAlignment; } set { rowAlignment = value; } }
+
+		/// <summary>
+		/// Gets or sets how flowed children sharing a row are placed vertically. Top keeps the
+		/// classic behaviour and is not written to XML. Takes effect on the next layout.
+		/// </summary>
+		[XmlElement("inlinealign")]
+		[DefaultValue(InlineAlignmentType.Top)]
+		public InlineAlignmentType InlineAlignment { get { return inlineAlignment; } set { inlineAlignment = value; } }
+
 		/// The bounding box of this canvas.
 		public override RectangleF BoundingBox
 		{
@@ -290,6 +335,24 @@
 		private SizeF sizef = new SizeF(0, 0);
 
 		private LayoutBox box = new LayoutBox();
+
+		private RowAlignmentType rowAlignment = RowAlignmentType.Left;
+
+		private InlineAlignmentType inlineAlignment = InlineAlignmentType.Top;
+
+		/// <summary>
+		/// A flowed child as placed by GenerateLayout, kept until its row is aligned.
+		/// </summary>
+		private struct FlowEntry
+		{
+			public CanvasNode Child;
+			public float X;
+			public float Y;
+			/// Bottom of the child including padding and border, without its margin.
+			public double Bottom;
+			public double MarginBottom;
+			public int Row;
+		}
 
 
 		/// <summary>
@@ -366,6 +429,72 @@
         }
 
 
+        /// <summary>
+        /// Ends the flow row that begins at rowStart. The right edge of the row is recorded for the
+        /// horizontal alignment, and the children of the row are moved down for the vertical
+        /// alignment. Moving never changes the row bottom, since the lowest child stays where it
+        /// is, but a moved child may bring its bottom margin lower, so the bottom including margins
+        /// is returned updated.
+        /// </summary>
+        private double CloseRow(List<FlowEntry> flow, int rowStart, double rowRight, List<double> rowWidths, double maxYBuffer)
+        {
+            if (rowStart >= flow.Count)
+                return maxYBuffer;
+
+            // Like the measured width, the right edge leaves out the last right margin.
+            rowWidths.Add(rowRight);
+            if (inlineAlignment == InlineAlignmentType.Top)
+                return maxYBuffer;
+
+            double rowBottom = flow[rowStart].Bottom;
+            for (int i = rowStart + 1; i < flow.Count; i++)
+                rowBottom = Macro.max(rowBottom, flow[i].Bottom);
+
+            for (int i = rowStart; i < flow.Count; i++)
+            {
+                FlowEntry entry = flow[i];
+                double offset = rowBottom - entry.Bottom;
+                if (inlineAlignment == InlineAlignmentType.Middle)
+                    offset /= 2;
+                if (offset > 0)
+                {
+                    entry.Y += (float)offset;
+                    entry.Bottom += offset;
+                    entry.Child.LayoutTransform.Reset();
+                    entry.Child.LayoutTransform.Translate(entry.X, entry.Y);
+                    flow[i] = entry;
+                }
+                maxYBuffer = Macro.max(entry.Bottom + entry.MarginBottom, maxYBuffer);
+            }
+            return maxYBuffer;
+        }
+
+        /// <summary>
+        /// Moves the flowed children sideways so that each row takes its place within the final
+        /// width. Rows as wide as the canvas, or wider, stay where they are.
+        /// </summary>
+        private void AlignRows(List<FlowEntry> flow, List<double> rowWidths, double width)
+        {
+            if (rowAlignment == RowAlignmentType.Left)
+                return;
+
+            for (int i = 0; i < flow.Count; i++)
+            {
+                FlowEntry entry = flow[i];
+                double offset = width - rowWidths[entry.Row];
+                if (rowAlignment == RowAlignmentType.Center)
+                    offset /= 2;
+                if (offset > 0)
+                {
+                    entry.X += (float)offset;
+                    entry.Child.LayoutTransform.Reset();
+                    entry.Child.LayoutTransform.Translate(entry.X, entry.Y);
+                    flow[i] = entry;
+                }
+            }
+        }
+
+
         static int GenerateLayoutCalls;
         /// <summary>
         /// This method recursively walks through the canvas hierarchy to determine the
@@ -379,7 +508,9 @@
             // or a lone canvas wrapped in a FilterNode, are stacked top to bottom, and inlined
             // ones share a row while they fit. An infinite side means the size is measured from
             // the content. If the content exceeds the given size, one more pass runs with the
-            // grown size and skipAutoMeasurement set, which stops further passes.
+            // grown size and skipAutoMeasurement set, which stops further passes. Each row is
+            // aligned vertically by InlineAlignment when it is closed, and all rows are aligned
+            // horizontally by RowAlignment once the final width is set.
             GenerateLayoutCalls++;
             
 
@@ -435,6 +566,11 @@
 			double lastX = 0;
 			double prevRight = 0;
 			int numInlineNodes = 0;
+			// The flowed children in placement order, the right edge of every closed row, and the
+			// index in flow where the open row begins.
+			List<FlowEntry> flow = new List<FlowEntry>();
+			List<double> rowWidths = new List<double>();
+			int rowStart = 0;
 			foreach (Node node in Children)
 			{
 				CanvasNode child = node as CanvasNode;
@@ -490,6 +626,8 @@
                             // the bottom margins collapse with the next top margin.
                             if (!child.box.Inlined || lastX + prevRight + stepSizef.Width + margin.Right > width + 0.01)
                             {
+                                maxYBuffer = CloseRow(flow, rowStart, lastX, rowWidths, maxYBuffer);
+                                rowStart = flow.Count;
                                 lastX = 0;
                                 lastY = maxYRow;
                                 maxY = maxYBuffer;
@@ -504,8 +642,9 @@
                         double marginYColl = CollapseMargins(maxY - lastY, margin.Top);
 						double childYpos = lastY + marginYColl + padding_border.Top;
 
+						float childXpos = (float)(lastX + prevRight + padding_border.Left);
 						child.LayoutTransform.Reset();
-						child.LayoutTransform.Translate((float)(lastX + prevRight + padding_border.Left), (float)(childYpos));
+						child.LayoutTransform.Translate(childXpos, (float)(childYpos));
 						// The right margin is deferred in prevRight so that it collapses with the
 						// next left margin.
 						lastX += stepSizef.Width + prevRight;
@@ -515,10 +654,21 @@
                         maxYBuffer = Macro.max(childYpos + childSizef.Height + padding_border.Bottom + margin.Bottom, maxYBuffer);
                         numInlineNodes++;
 						maxX = Macro.max(maxX, lastX);
+
+						// Remembered so the row can be aligned once it is complete.
+						FlowEntry entry = new FlowEntry();
+						entry.Child = child;
+						entry.X = childXpos;
+						entry.Y = (float)childYpos;
+						entry.Bottom = childYpos + childSizef.Height + padding_border.Bottom;
+						entry.MarginBottom = margin.Bottom;
+						entry.Row = rowWidths.Count;
+						flow.Add(entry);
                     }
 				}
 			}
-            // The height includes the last bottom margin.
+            // The height includes the last bottom margin, taken after the last row is aligned.
+            maxYBuffer = CloseRow(flow, rowStart, lastX, rowWidths, maxYBuffer);
             maxY = maxYBuffer;
 
 
@@ -567,6 +717,8 @@
 				    // new size.
 				    SizeF prevsize = Dimensions;
 					Dimensions = new SizeF((float)width, (float)height);
+					// The width is final now, so the rows can take their horizontal place.
+					AlignRows(flow, rowWidths, Dimensions.Width);
 					foreach (Node node in Children)
 					{
 						CanvasNode child = node as CanvasNode;
